When a promote request lists the same user contact more than once, every occurrence is passed on to the contact director, so one contact is submitted for promotion several times in a single call. Callers that merge selections from several places have to clean up the list themselves. Let a request opt in, through a `SkipRepeatedContacts` setting on its parameters, to having each contact submitted only once, at the position where it first appears. Every listed id must still be validated, repeats included. Requests that do not set it must behave exactly as they do today.

The parsing step adds one DomainId to newContactIds for every entry in UserContactIds, and that list goes straight to PromoteUserContactsToFirm together with the hook-up setting. Nothing in between looks at whether two entries mean the same contact. A list with a repeat therefore reaches the director with the repeat intact. What the director does with it probably depends on the hook-up setting and on its own duplicate handling, which I would have to check, but a caller has no way to say that a repeat is only an accident of how the list was put together.

I want this to be a choice on the request and not a new rule. Somebody may already depend on the director seeing the full list, for instance by lining up the returned firm ids with the ids they sent. Collapsing repeats unconditionally could shorten that result without warning. A bool property on Parameters defaults to false, and the service class builds Parameters with an object initializer, so that code still compiles and gets the present behaviour. The service method will have to set the property before its own callers can benefit, which is a separate step.

The natural place for the work is between parsing and the director call. At that point all ids have passed validation and exist as DomainId values, and nothing has been submitted yet. Filtering the raw strings ahead of validation would also be possible, but it would compare whatever spelling the caller used, and it would mix the new option into the pass that reports bad ids. I prefer to leave that pass alone: it still walks every entry, so an invalid id is rejected before anything is dropped, whatever the option says. The comment above it should state this, because otherwise a reader could wonder whether dropped entries go unchecked.

For the comparison I use the text form of the parsed id in a HashSet of strings. Putting DomainId itself into a set would rest on its Equals and GetHashCode being value based, which I would have to verify first; if they were not, the option would silently do nothing. The response already hands firm contact ids back as strings, so the text form is what this operation treats as an id's identity towards callers. If Parse accepts two spellings of one id, they collapse only when ToString gives the same text for both, and that is worth confirming.

Take a request listing contacts A, B, A, where the letters stand for valid ids. Today newContactIds holds three entries, A, B, A, and the director receives all three. With the option set, the first A and B are new to the set and are kept, the second A is already there and is left out, so the director receives A, B. With the option left at false the filter is never entered, and the director gets A, B, A as before.

Order matters, so the helper keeps the first occurrence and never sorts: B, A, B, A becomes B, A. A list without repeats comes out with the same ids in the same order, and an empty list stays empty. The visible consequence for those who opt in is that the result can probably contain fewer firm ids than the request had entries, so they should not match the two by position. The note on the property says that repeats are dropped, and the summary at the top of the file needs to mention the option as well.

Tests should use a stand-in director that records the ids it is given. They should pin down the A, B, A case with the option off and on, a list without repeats with the option on, and a list with a repeated invalid id and the option on, which must still fail validation without the director being called.

@@ -2,7 +2,8 @@
  * Promotes user contacts to firm contacts. Execute validates every id in UserContactIds as a
  * required contact id before parsing any of them. It then converts AddOptions into a hook-up
  * setting and calls the ContactDirector. The response holds the resulting firm contact ids as
- * strings, plus the translated data change management results.
+ * strings, plus the translated data change management results. When SkipRepeatedContacts is set,
+ * a contact that is listed more than once goes to the director only once, at its first position.
  */
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService
 {
@@ -21,7 +22,8 @@
             var validator = new SimpleTranslateValidator();
             // All ids are checked in a first pass, so an invalid id is reported before any parsing
             // or director call. Every entry shares the label userContactId, so a failure does not
-            // identify its position.
+            // identify its position. Repeated ids are checked as well, even when SkipRepeatedContacts
+            // drops them afterwards.
             foreach (var userContactId in request.UserContactIds)
             {
                 validator.ValidateDomainIdArgument(userContactId, "userContactId", Interface.Foundation.Common.DomainId.IdType.Contact, Core.Validators.RequiredIndicator.Required);
@@ -31,6 +33,11 @@
             foreach (var userContactId in request.UserContactIds)
             {
                 newContactIds.Add(Interface.Foundation.Common.DomainId.Parse(userContactId));
+            }
+
+            if (request.SkipRepeatedContacts)
+            {
+                newContactIds = KeepFirstOccurrences(newContactIds);
             }
 
             var hookUp = Translators.Request.ContactAddOptionsTranslator.GetHookUp(request.AddOptions);
@@ -53,10 +60,32 @@
             return response;
         }
 
+        // Returns the ids without repeats. The first occurrence of each id is kept, and the order of
+        // the kept ids does not change.
+        private static List<Interface.Foundation.Common.DomainId> KeepFirstOccurrences(List<Interface.Foundation.Common.DomainId> contactIds)
+        {
+            // Ids are compared by their text form, the form in which the response returns ids.
+            var seenIds = new HashSet<string>();
+            var distinctIds = new List<Interface.Foundation.Common.DomainId>();
+            foreach (var contactId in contactIds)
+            {
+                if (seenIds.Add(contactId.ToString()))
+                {
+                    distinctIds.Add(contactId);
+                }
+            }
+
+            return distinctIds;
+        }
+
         public class Parameters : BaseRequest
         {
             public List<string> UserContactIds { get; set; }
             public ContactAddOptionsData AddOptions { get; set; }
+
+            // When true, repeats in UserContactIds are dropped before the contacts are promoted.
+            // The default is false, which passes every entry on.
+            public bool SkipRepeatedContacts { get; set; }
         }
     }
 }
